Approvals for a subject carry a start and an end date, but the manager makes no use of them. It can only list everything ever recorded, so each consumer has to work out for itself which approvals hold on a given day. Stopping an approval means deleting it, which loses the history, or resubmitting the whole record just to change its end date. The manager should be able to return a subject's approvals in effect on a given day, and to end an approval after a given last day while keeping the record. Existing listing, saving and deleting must behave as they do now.

The manager treats the validity period as plain data. Save copies the end date into AdDateTo, and nothing in the class reads it back. The header comment sums up what is on offer: records listed in order of creation, a save that inserts or updates, and a delete that ignores unknown ids. The question an approval exists to answer, whether it holds on a particular day, is left to whoever consumes the list, and each consumer can get the open-ended and boundary cases slightly wrong.

Ending an approval is awkward for a related reason. Delete removes the row, so afterwards there is no trace that the approval ever held. Going through Save keeps the row, but Save also overwrites AcNote with model.Note?.Trim(), so a caller who fills in only the id and a new end date wipes the note. Ending needs its own operation that touches the end date and the change stamp and nothing else.

For the query I build GetValid on top of Get and add a date condition. That way the new result keeps the AdTimeIns order, and it stays an IQueryable that callers can compose further and that is evaluated by the database. Filtering an already loaded list would be simpler to write, but it would fetch a subject's whole history to find what may be a single row. Changing Get itself is out of the question, since its present callers expect the full list.

The boundaries need care. Both ends are inclusive, and a null start or end leaves that side open. The day passed in is cut to its date first, because stored dates carry no time: comparing an end date of 31 March at midnight with a moment at 15:30 that afternoon would wrongly treat the approval as expired on its own last day. A period whose end lies before its start matches no day at all, which is the sensible reading of such a row.

Take a subject with approval A, from 1 January to 31 March 2024, and approval B, from 1 April 2024 with no end. Today the manager can only hand back both, whatever day the caller has in mind. With the new query, 31 March 2024 at 15:30 becomes 31 March, so A is returned and B is not. Asking for 1 April gives B alone, because A's end date is now below the day.

End takes the id, the last day in effect and the user. If B has id 7, ending it with 30 June 2024 at 18:00 sets AdDateTo to 30 June, stamps the change and stages an update. Once the caller has saved, B is in effect on 30 June and no longer on 1 July. An approval that already ends on or before the given day is left alone, stamp included, because ending something should never lengthen it.

One case has no good end date: an approval that starts after the requested last day. Writing the date anyway would store a reversed period, and quietly doing nothing would let the approval come into force later while the caller believes it is stopped. So End returns a bool. It is false when the id is unknown or the approval starts later than the last day, and true when the approval does not run past that day. Ending B with 15 March 2024 therefore returns false and changes nothing, and the caller can decide whether Delete is what they want. I prefer this to an exception because Delete already tolerates a missing id quietly.

Two small pieces become shared. The lookup by id in Delete is the same one End needs, and the pair AnUserChg and AdTimeChg must be set the same way by Save and End, so each moves into a private helper. Save still stamps at the same point, and Delete still returns without effect for an unknown id. The header comment has to mention the new operations. End follows the staging rule as well, so a query run before the caller saves still filters on the stored end date.

The class is probably consumed through ITheSetSubjApprovalManager, so that interface will need matching declarations before such callers can reach the new methods; that still has to be checked. Tests should pin the first and last day as included, the days just outside as excluded, null bounds, a day with a time part and the creation order. For End they should cover an open approval, one that already ended, one that has not started and an unknown id, and confirm that the note survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps approval records for a subject, listed in order of creation. Save inserts or updates a
- * record depending on whether its id is found, and Delete ignores ids that do not exist. Changes
- * are staged and must be saved by the caller.
+ * record depending on whether its id is found, and Delete ignores ids that do not exist. GetValid
+ * narrows the list to the approvals in effect on a day, and End closes an approval's period while
+ * keeping its record. Changes are staged and must be saved by the caller.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -19,6 +20,16 @@
         {
             return DbEntitySet.Where(q => q.AcSubject == subjectId)
                               .OrderBy(q => q.AdTimeIns);
+        }
+
+        // Both ends of the period are inclusive, and a null date leaves that end open.
+        public IQueryable<THeSetSubjApproval> GetValid(string subjectId, DateTime onDay)
+        {
+            // Save keeps only the date part of the period, so whole days are compared.
+            var day = onDay.Date;
+
+            return Get(subjectId).Where(q => (q.AdDateFrom == null || q.AdDateFrom <= day)
+                                          && (q.AdDateTo == null || q.AdDateTo >= day));
         }
 
         public void Save(SubjectSetApprovalModel model, int userId)
@@ -45,8 +56,7 @@
             approval.AdDateTo = model.DateTo?.Date;
             approval.AcNote = model.Note?.Trim();
 
-            approval.AnUserChg = userId;
-            approval.AdTimeChg = DateTime.Now;
+            StampChange(approval, userId);
 
             // A nonzero key means the record was loaded from the table, so it is updated;
             // otherwise it is inserted.
@@ -60,9 +70,31 @@
             }
         }
 
+        // Returns true when the approval does not run past lastDay, and false when the id is not
+        // found or the approval only starts after lastDay; nothing is changed in those cases.
+        public bool End(int qId, DateTime lastDay, int userId)
+        {
+            var day = lastDay.Date;
+            var approval = FindApproval(qId);
+            if (approval == null || approval.AdDateFrom > day)
+            {
+                return false;
+            }
+
+            // An approval that already ends by then is left alone, so its period never grows.
+            if (approval.AdDateTo == null || approval.AdDateTo > day)
+            {
+                approval.AdDateTo = day;
+                StampChange(approval, userId);
+                this.DbEntitySet.Update(approval);
+            }
+
+            return true;
+        }
+
         public void Delete(int qId)
         {
-            var setApproval = DbEntitySet.FirstOrDefault(q => q.AnQid == qId);
+            var setApproval = FindApproval(qId);
             if (setApproval == null)
             {
                 return;
@@ -70,5 +102,16 @@
 
             this.DbEntitySet.Remove(setApproval);
         }
+
+        private THeSetSubjApproval? FindApproval(int qId)
+        {
+            return DbEntitySet.FirstOrDefault(q => q.AnQid == qId);
+        }
+
+        private static void StampChange(THeSetSubjApproval approval, int userId)
+        {
+            approval.AnUserChg = userId;
+            approval.AdTimeChg = DateTime.Now;
+        }
     }
 }
